Several of our shared button styles are fixed below the touch target sizes the platforms recommend, 44 units on iOS and 48 on Android. Icon buttons are 40 or 42 square, the round action button is 32, the join button is 40 high and chips are 35 high. Screens that need comfortable tapping have no shared style to pick and must override sizes by hand.

Please offer touch-sized versions of these styles, including both states of the join button and of chips: 44 on iOS, 48 everywhere else. Colors, fonts, glyph sizes and corner radii should match the regular versions, and existing styles must not change.

The sizes in question are all explicit requests. The action icon base ends with a width of 24 + 8 + 8, which is 40, and the toolbar icon base describes itself as the same 40 by 40. The filled action style ends with a width of 24 + 8 + 8 + 2, which is 42. RoundActionButton takes its width from _buttonSmallHeight, which is 32. The join button is documented at height 40 and the chip base at height 35. Every one of those is under 44, let alone 48.

The usual platform guidance is 44 units on iOS and 48 on Android. A page that wants to honour it today has to take a shared style and then set HeightRequest and WidthRequest locally, with its own platform check. That scatters the numbers, which is what a shared style class is meant to prevent.

The obvious shortcut is to raise the existing numbers. I reject it because these styles are already in use: MasterPage takes ToolbarIconButton, the card view takes RoundActionButton, and the chip component returns the active and inactive chip styles. Growing them in place would move layouts on screens nobody has looked at. The request is for a choice, so the larger size belongs in separate entries.

The second option is to give each sizing helper a size parameter. That works for the icon helpers, which are methods, but the filled action style, the join button and the chips are plain getters, so each would need a different rework. A helper that takes a finished style and lays a new size over it treats all of them the same way, and it follows the pattern already used here, where a StyleBuilder receives a base style and adds setters.

I need two such helpers, because the styles fall into two shapes. Icon buttons are square, so TouchSquareButton sets both height and width. The join button and the chips take their width from their content or layout, so TouchHeightButton sets only the height. Forcing a width there would squash the label into a square, which is why a single helper with both setters is wrong.

The size itself comes from one place. The constants region already has OnPlatform, which returns its first value on iOS and its second elsewhere, so _touchTarget passes 44 and then 48 through it. Any platform that is not iOS therefore gets 48, which is the safer side to err on. I make it a getter rather than a constant because the platform is only known at run time.

Take the action icon button on Android. Its requested size is 40 by 40 now, and the only way to enlarge it is by hand. AccessibleActionIconButton asks for 48 by 48 there and 44 by 44 on iOS, while ActionIconButton still asks for 40. The round action button is the most extreme case: 32 on each side today, with the accessible entry asking for 48 on Android, one and a half times the side length.

A chip shows the other helper. An inactive chip has height 35 on either platform. AccessibleChipInactiveStyle has height 48 on Android and 44 on iOS, and no width setter of its own, so the chip stays as wide as its text and padding make it.

The glyph size stays as it is on purpose. The aim is a larger area to hit, not larger artwork, and neither helper touches fonts, colors or padding. For the transparent icon buttons the difference is therefore mostly felt rather than seen, apart from the pressed background. For the filled action button and the round one the painted square does grow, which is unavoidable if the frame is what receives the tap.

Corner radius deserves a thought. The join button uses 38, and half of 48 is 24, so the radius still exceeds half the height and the ends should stay fully rounded. The round action button takes its radius from the registered theme, and I leave that value alone. If a theme picks a radius that only just makes a circle at 32, the larger button will look like a rounded square instead. That still has to be checked against the themes, and I would rather note it in the comment than invent a scaling rule the themes do not ask for.

Paired states must come in pairs. The chip component switches between the active and inactive styles, and the add-card view model switches between the enabled and disabled join styles. If only one of each pair had a touch-sized version, a control would change height when its state changed. So both chip states and both join states get an entry, built with the same helper. Because each one is based on the regular style, the disabled join variant should also inherit the disabled state itself.

The new public names share the Accessible prefix, so they sort together and say why someone would choose them. For the join button I keep the name short and general, since the style it builds on already carries the specifics. Nothing existing is renamed, and the getters stay getters, so each read builds a new Style just as the regular entries do.

One comment does go stale. The chip base says the active and inactive styles only add colors on top of it, and with the touch-sized chips that is no longer the whole story, because they also replace the height of 35. I extend that sentence so nobody reading the base concludes that 35 is the only chip height in the app.

A test should pin the effective height for each accessible entry on both platforms, and the effective width for the four square ones: 44 on iOS, 48 on Android. It should check that the chip and join variants carry no width setter, and that both members of each pair resolve to the same height. It should also assert that the regular entries keep 40, 42, 32, 40 and 35. Reading the round variant probably needs a button theme registered first, and the platform value probably needs a device or a substitute for DeviceInfo.

@@ -35,6 +35,15 @@
         private const double _buttonSmallHeight = 32;
 
         /// <summary>
+        /// Recommended minimum touch target per side: 44 on iOS and 48 on every other platform.
+        /// TouchSquareButton and TouchHeightButton apply it to styles whose regular size is
+        /// smaller, which gives the public entries that start with Accessible.
+        /// </summary>
+        private const double _touchTargetIOS = 44;
+        private const double _touchTargetDefault = 48;
+        private static double _touchTarget => OnPlatform<double>(_touchTargetIOS, _touchTargetDefault);
+
+        /// <summary>
         /// The first value on iOS, the second elsewhere.
         /// </summary>
         private static T OnPlatform<T>(T iOS, T android) => DeviceInfo.Platform == DevicePlatform.iOS ? iOS : android;
@@ -118,6 +127,17 @@
             };
 
         /// <summary>
+        /// Grows a square icon button to the touch target on both sides. Only the frame changes:
+        /// glyph size, colors, padding and corner radius all come from the style passed in.
+        /// </summary>
+        private static Style TouchSquareButton(Style baseStyle) =>
+            new StyleBuilder<CustomButton>(baseStyle)
+            {
+                [VisualElement.HeightRequestProperty] = _touchTarget,
+                [VisualElement.WidthRequestProperty] = _touchTarget,
+            };
+
+        /// <summary>
         /// Same 40 by 40 icon-font size as the action icon base, but it also sets corner radius 32
         /// and zero padding, so the glyph area is not reduced by the button's default padding.
         /// </summary>
@@ -156,6 +176,20 @@
 
         public static Style ActionIconButton =>
             ActionIconButtonBase(ActionTransparentButtonBase);
+
+        /// <summary>
+        /// ToolbarIconButton with its frame grown to the touch target. The glyph keeps its size, so
+        /// the icon looks the same and only the area that reacts to a tap is larger.
+        /// </summary>
+        public static Style AccessibleToolbarIconButton =>
+            TouchSquareButton(ToolbarIconButton);
+
+        /// <summary>
+        /// ActionIconButton with its frame grown to the touch target; the glyph keeps its size
+        /// here too.
+        /// </summary>
+        public static Style AccessibleActionIconButton =>
+            TouchSquareButton(ActionIconButton);
 
 
         /// <summary>
@@ -184,6 +218,13 @@
           };
 
         /// <summary>
+        /// Filled action style grown from 42 to the touch target on both sides. The background is
+        /// painted over the whole frame, so this variant is visibly larger than ActionBlueButton.
+        /// </summary>
+        public static Style AccessibleActionBlueButton =>
+            TouchSquareButton(ActionBlueButtonBase);
+
+        /// <summary>
         /// Public alias for the filled action style; like the others, each read returns a new
         /// Style.
         /// </summary>
@@ -376,6 +417,14 @@
 				[VisualElement.WidthRequestProperty] = _buttonSmallHeight,
                 [Button.PaddingProperty] = default(Thickness),
             };
+
+        /// <summary>
+        /// RoundActionButton grown from 32 to the touch target on both sides. The corner radius is
+        /// still the one the button theme supplies and is not scaled with the frame, so a theme
+        /// radius that just makes a circle at 32 gives a rounded square here.
+        /// </summary>
+        public static Style AccessibleRoundActionButton =>
+            TouchSquareButton(RoundActionButton);
 
 		/// <summary>
 		/// Transparent-based aisle button that fills the width, is centred vertically and is 72
@@ -407,6 +456,31 @@
 		    };
 
         /// <summary>
+        /// Raises a button with a text label to the touch target height. The width is left alone,
+        /// because it follows the label or the surrounding layout; square icon buttons use
+        /// TouchSquareButton instead.
+        /// </summary>
+        private static Style TouchHeightButton(Style baseStyle) =>
+            new StyleBuilder<CustomButton>(baseStyle)
+            {
+                [VisualElement.HeightRequestProperty] = _touchTarget,
+            };
+
+        /// <summary>
+        /// Join button at the touch target height. Its corner radius of 38 is still more than half
+        /// of the taller height, so the ends stay fully rounded.
+        /// </summary>
+        public static Style AccessibleJoinProgramButtonStyle =>
+            TouchHeightButton(JoinProgramDortevikButtonStyle);
+
+        /// <summary>
+        /// Disabled counterpart at the same height, so a page that swaps the two styles does not
+        /// shift its layout. IsEnabled stays false through the base style.
+        /// </summary>
+        public static Style AccessibleJoinProgramDisableButtonStyle =>
+            TouchHeightButton(JoinProgramDortevikDisableButtonStyle);
+
+        /// <summary>
         /// Filled join button drawn with the charcoal primary background and the contained-light
         /// text colors, at medium size (font 15, height 40, _mediumPadding). RoundedCorners is on
         /// with radius 38.
@@ -461,7 +535,8 @@
         /// <summary>
         /// Shared chip shape: corner radius 8, a 1-unit border, height 35, Roboto 500 at size 13,
         /// padding of 16 horizontally and 8 vertically, and no shadow, highlight or Android
-        /// elevation. The active and inactive styles only add colors on top of this.
+        /// elevation. The active and inactive styles only add colors on top of this; their
+        /// accessible variants also replace the height with the touch target.
         /// </summary>
         private static Style ChipBaseStyle =>
             new StyleBuilder<CustomButton>()
@@ -516,6 +591,20 @@
                 [CustomButton.TextDisabledColorProperty] = StaticResource.ButtonContainedLightForegroundColor,
                 [CustomButton.TextPressedColorProperty] = StaticResource.ButtonContainedLightForegroundPressedColor,
             };
+
+        /// <summary>
+        /// Unselected chip at the touch target height. Border, padding, font and colors are those
+        /// of ChipInactiveStyle, and the width still follows the chip text.
+        /// </summary>
+        public static Style AccessibleChipInactiveStyle =>
+            TouchHeightButton(ChipInactiveStyle);
+
+        /// <summary>
+        /// Selected chip at the touch target height. Use it together with
+        /// AccessibleChipInactiveStyle, so a chip keeps its height when its selection changes.
+        /// </summary>
+        public static Style AccessibleChipActiveStyle =>
+            TouchHeightButton(ChipActiveStyle);
         #endregion
         #endregion
     }
